The challenge ranking popup accepts season button presses while it is still animating open, and again while it is animating closed. A press during opening loads a ranking, and the popup then loads the current season on top of it, so the list can end up not matching the highlighted season. Closing the popup before it has finished opening still triggers a ranking load afterwards for a popup nobody is looking at. Season buttons should respond only once the popup is fully open, and an opening that was closed early should load nothing. Closing during the opening animation must keep working.

ShowEnumerator plays the animation forward, waits until anim.isPlaying is false, and then calls SelectThisSeason without asking whether anything happened in the meantime. The season handlers are guarded only by waitRank and by selectedSeason. waitRank is tied to a request: it is set before one and cleared in its callback. During the opening animation no request has gone out yet, so the flag is false and the buttons are live. The popup has a period in which it is neither idle nor loading, and nothing in the state describes it.

Take a first opening with selectedSeason at 0. The player taps the last-season button halfway through the animation. Under the present lines waitRank is false and selectedSeason is not LAST_SEASON, so SelectLastSeason runs. When the animation ends, ShowEnumerator calls SelectThisSeason regardless. If the first answer is still outstanding, two requests are in flight, and whichever arrives last fills the list. The current-season button can be highlighted over last season's ranking. The first callback also clears waitRank while the second request is pending, so the guard stops protecting anything. With the new lines isOpened is still false at the tap, the handler returns, and the only load is the one for the current season.

The second case is closing early. Open, then close before the forward animation ends: HideEnumerator starts the closing, but the earlier ShowEnumerator is still in its loop. As soon as anim.isPlaying turns false, it selects the current season and requests a ranking for a popup that is on its way out or already gone. Under the new lines the opening takes serial 1 and the closing moves openSerial to 2, so the waiting coroutine finds 1 against 2 and leaves through yield break before it touches the season.

The simplest alternative is to raise waitRank for the whole opening animation. That would stop the buttons, but the same flag also blocks closing, so the player would be stuck until the animation ended. The main menu manager also calls OnClickedCloseBtn when IsShow is true, so that route would go dead for the same stretch. It would also give waitRank a second meaning, when today it simply follows one request. I prefer a separate isOpened that only the season handlers consult.

Checking IsShow after the wait is the other obvious candidate, and it is not enough. With open, close and open again in quick succession, IsShow is true once more when the first coroutine wakes, so both openings would go on to select the season and send a request each. A counter tells them apart: the openings hold 1 and 3, openSerial is 3, and only the second one continues. I take the number at the top of ShowEnumerator and bump it at the top of HideEnumerator, because a coroutine runs up to its first yield as soon as it is started, so the order of the calls is the order of the numbers.

The closing animation has the same hole from the other side. HideEnumerator empties the list, yet a season tap right after it would load a ranking back into the popup while it shrinks. Clearing isOpened as the first step of closing covers that without another condition, and it also means a reopened popup starts out not ready.

The comments need to follow. The one on selectedSeason argues from its initial value that an early press on the current-season button is ignored, which only holds the first time, since the field keeps its value across a close. It should say when the field can be trusted. The header and the handler summary should name the new condition too.

A test should pin down four sequences by counting ranking requests: a season tap during opening gives exactly one, for the current season; open then close early gives none; open, close, open before the animations settle gives one; and a tap during closing gives none. It should also confirm that closing during opening still closes the popup, and that switching seasons works as before once the first answer has arrived.

@@ -4,8 +4,10 @@
  * the list, draws the remaining-time bar and requests rankings from the server; the response
  * callback fills rankList, the scrolling panel and the player's own row. The waitRank flag is set
  * before each request and cleared in its callback, and while it is set, season switches and
- * closing are blocked. InitInfo must be called before the popup is shown, since both season views
- * read the stored challenge info.
+ * closing are blocked. Season switches are also blocked until the opening animation has ended and
+ * from the moment closing starts. Closing during the opening animation is allowed, and the ranking
+ * request that would have followed the animation is then not sent. InitInfo must be called before
+ * the popup is shown, since both season views read the stored challenge info.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,8 +30,20 @@
     public bool IsShow { get; private set; }
 
     /// <summary>
-    /// Starts at 0, which equals THIS_SEASON, so pressing the current-season button before any
-    /// selection is ignored.
+    /// True from the end of the opening animation until closing starts. The season buttons do
+    /// nothing outside that span.
+    /// </summary>
+    private bool isOpened = false;
+
+    /// <summary>
+    /// Goes up by one on every opening and every closing, so an opening that is still waiting for
+    /// its animation can tell that it has been overtaken.
+    /// </summary>
+    private int openSerial = 0;
+
+    /// <summary>
+    /// Starts at 0, which equals THIS_SEASON, and keeps its value while the popup is closed, so it
+    /// tells which season is shown only while isOpened is true.
     /// </summary>
     private int selectedSeason;
     private static readonly int LAST_SEASON = 1;
@@ -110,17 +124,29 @@
     }
 
     IEnumerator ShowEnumerator() {
+        var serial = ++openSerial;
+
         AnimObj.SetActive(true);
         var anim = ActiveAnimation.Play(AnimObj.GetComponent<Animation>(), AnimationOrTween.Direction.Forward);
         while (anim.isPlaying)
             yield return null;
 
+        // Closed during the animation, and perhaps opened again since. A newer opening loads the
+        // ranking itself, so this one must not.
+        if (serial != openSerial)
+            yield break;
+
+        isOpened = true;
         SelectThisSeason();
 
         yield return null;
     }
 
     IEnumerator HideEnumerator() {
+        // Stops the season buttons and cancels an opening that has not finished yet.
+        isOpened = false;
+        ++openSerial;
+
         // Empties the list and hides the player's row so neither is visible while the popup
         // animates closed.
         dragPanel.Init(0, delegate(UIListItem item, int idx) { });
@@ -256,11 +282,11 @@
 
 
     /// <summary>
-    /// Ignored while a request is pending or when that season is already shown; the current-season
-    /// handler below follows the same rule.
+    /// Ignored while the popup is opening or closing, while a request is pending or when that
+    /// season is already shown; the current-season handler below follows the same rule.
     /// </summary>
     public void OnClickedLastSeasonBtn() {
-        if (waitRank)
+        if (!isOpened || waitRank)
             return;
 
         if (selectedSeason == LAST_SEASON)
@@ -270,7 +296,7 @@
     }
 
     public void OnClickedThisSeasonBtn() {
-        if (waitRank)
+        if (!isOpened || waitRank)
             return;
 
         if (selectedSeason == THIS_SEASON)
